A received line carries Length, Width, Height, CBM, UnitWeight, PCS and Weight, but every one of them is a plain stored value. The class comments themselves point out that 2 × 3 × 4 dimensions leave CBM at 0, and that UnitWeight 1.5 with PCS 10 leaves Weight unchanged instead of 15. Each caller has to redo that arithmetic, and can do it differently. I want the line to compute its volume from its dimensions and its weight from unit weight and piece count on request. The unit conversion for volume should be the caller's choice. Plain assignment must keep working exactly as it does now.

Today ReceiveDetail is a bag of independent properties. Each getter returns its backing field and each setter overwrites it, with no cross-talk. The comments say so outright. The Length/Width/Height summary notes that setting them to 2, 3 and 4 leaves CBM at 0 until a caller assigns it. The Weight summary notes that UnitWeight 1.5 with PCS 10 does not turn Weight into 15. Those two examples are exactly the derivations a receiving screen or import routine needs. Right now nothing in the class offers them, so every caller multiplies the fields itself, and the class cannot guarantee the callers agree.

I do not want to make the setters derive values automatically. CBM and Weight are stored values that may come from a scale, a supplier manifest or the database. If assigning Length silently overwrote a measured CBM, existing callers would change behaviour, and so would any loading code that sets CBM before the dimensions. Recomputed getters have the same problem and are worse: a row read back from storage would no longer return what was saved. So assignment stays exactly as it is, and the derivation becomes something a caller asks for explicitly.

I also avoid adding new properties for the derived values. The class lives in a DataBase namespace and is probably filled and persisted by code that maps public properties onto columns or grid cells. An extra read-only property such as a computed volume could show up as an unexpected column or binding, and break that mapping. Methods are invisible to that kind of reflection over properties, so the new behaviour goes into methods only.

For volume the open question is units. The dimensions are decimals with no unit attached, while CBM is by name cubic metres. Dimensions in centimetres need dividing by 1,000,000, and dimensions already in metres need no division. I do not want to hard-code either, so the volume computation takes the divisor as its argument, which is the option the task asks for. ComputeCBM returns Length × Width × Height divided by that number, and ApplyCBM stores the result in the CBM field and returns it. With 2, 3 and 4 and a divisor of 1, ComputeCBM gives 24, and ApplyCBM sets CBM to 24 where today it stays at 0. With 50, 40 and 30 in centimetres and a divisor of 1000000, the product is 60000 and the result is 0.06.

A divisor of zero would throw DivideByZeroException deep inside the arithmetic. A negative divisor would quietly produce a negative volume. Both are caller mistakes, so ComputeCBM rejects anything not greater than zero with ArgumentOutOfRangeException, naming the parameter. The file has no using directives today, so this needs using System at the top. I place it after the header comment, ahead of the namespace. I pass the parameter name as a string literal rather than nameof, to stay safe with whatever compiler version builds this old-style code.

I leave the result unrounded. Decimal keeps the full quotient, and where to round, to how many places, is a display or storage decision the callers probably already make. Rounding here would make ApplyCBM disagree with whatever precision the column holds. The same reasoning keeps Cartons out of the formula. Whether the dimensions describe one carton or the whole line is not stated anywhere in these lines. Multiplying by Cartons would bake in an assumption I cannot confirm. A caller who needs the line total can multiply the per-set volume by Cartons itself.

Weight is simpler, because the existing comment already states the intended relation: UnitWeight 1.5 with PCS 10 should make 15. ComputeWeight returns UnitWeight × PCS. PCS is an int, so it widens implicitly to decimal and no cast is needed; 1.5m × 10 gives 15.0. ApplyWeight stores that in the Weight field and returns it. Today, after setting UnitWeight to 1.5 and PCS to 10, Weight reads 0 on a new instance. After ApplyWeight it reads 15.0. A PCS of 0 gives a weight of 0, which is the honest result rather than an error. A negative PCS would give a negative weight, but rejecting it would be a validation rule this class has never had, so I leave it.

For callers that want both at once, ApplyDerivedValues takes the volume divisor and calls ApplyCBM and then ApplyWeight. The order matters for failure behaviour. ApplyCBM validates the divisor before touching anything, so a bad divisor throws before either CBM or Weight changes, and the line is never left half-updated. I put this method at the end of the class, after Size, so the derivation entry point sits apart from the property list.

The methods write the backing fields _CBM and _Weight directly, just as they read _Length, _Width, _Height, _UnitWeight and _PCS directly. The setters are trivial, so this is equivalent to going through the properties. It matches how the class already treats its fields as the source of truth.

Several comments become false or incomplete, and I update them to match. The header says none of the measurements is derived from another. That stays true on assignment, but it should now mention that the Compute and Apply methods derive CBM and Weight on request. The dimensions summary gains "or calls ApplyCBM" after "until a caller assigns it". The Weight summary says the two fields are unrelated, and that reads too strongly once ApplyWeight links them. It becomes "not linked on assignment" and adds that Weight becomes 15 once ApplyWeight is called. The Cartons, flags and Size comments stay untouched because nothing about them changes.

Overflow is the remaining edge. Decimal multiplication of three very large dimensions could throw OverflowException. Realistic carton sizes are nowhere near that range, so I let the standard exception surface rather than add a guard that would never fire in practice.

A test should pin down several things. With L, W, H at 2, 3, 4 and divisor 1, ComputeCBM gives 24 and CBM itself stays 0 until ApplyCBM runs. With 50, 40, 30 and divisor 1000000 the result is 0.06. Divisors of 0 and -1 throw ArgumentOutOfRangeException and leave CBM unchanged. UnitWeight 1.5 with PCS 10 gives 15 from ComputeWeight, and Weight reads 15 only after ApplyWeight. ApplyDerivedValues with a zero divisor throws and leaves a previously set Weight untouched. Finally, plain assignment still round-trips: setting Length after CBM does not change CBM.

@@ -1,8 +1,12 @@
 /*
  * Holds one received line as independent properties that only store and return their backing
- * fields. Measurements, volume and weights sit side by side, but none is derived from another, so
- * callers must keep them consistent. Counts mix types: Cartons is decimal while PCS is int.
+ * fields. Measurements, volume and weights sit side by side, and none is derived from another on
+ * assignment, so callers must keep them consistent; the Compute and Apply methods derive CBM from
+ * the dimensions and Weight from UnitWeight and PCS on request. Counts mix types: Cartons is
+ * decimal while PCS is int.
  */
+using System;
+
 namespace DataBase.Common
 {
     public class ReceiveDetail
@@ -69,7 +73,7 @@
         }
         /// <summary>
         /// Length, Width and Height are kept apart from CBM: setting them to 2, 3 and 4 leaves CBM
-        /// at 0 until a caller assigns it.
+        /// at 0 until a caller assigns it or calls ApplyCBM.
         /// </summary>
         private decimal _Length;
 
@@ -99,9 +103,33 @@
             get { return _CBM; }
             set { _CBM = value; }
         }
-        /// <summary>
-        /// Weight's backing field is declared before UnitWeight's, but the two are unrelated.
-        /// Setting UnitWeight to 1.5 with PCS 10 leaves Weight unchanged rather than making it 15.
+
+        /// <summary>
+        /// Returns Length * Width * Height divided by cubicUnitsPerCBM, so dimensions in
+        /// centimetres pass 1000000 and dimensions already in metres pass 1. The result is not
+        /// rounded and CBM itself is left untouched.
+        /// </summary>
+        public decimal ComputeCBM(decimal cubicUnitsPerCBM)
+        {
+            if (cubicUnitsPerCBM <= 0)
+            {
+                throw new ArgumentOutOfRangeException("cubicUnitsPerCBM", "The divisor must be greater than zero.");
+            }
+            return _Length * _Width * _Height / cubicUnitsPerCBM;
+        }
+
+        /// <summary>
+        /// Stores the result of ComputeCBM in CBM and returns it.
+        /// </summary>
+        public decimal ApplyCBM(decimal cubicUnitsPerCBM)
+        {
+            _CBM = ComputeCBM(cubicUnitsPerCBM);
+            return _CBM;
+        }
+        /// <summary>
+        /// Weight's backing field is declared before UnitWeight's, and the two are not linked on
+        /// assignment. Setting UnitWeight to 1.5 with PCS 10 leaves Weight unchanged rather than
+        /// making it 15, until ApplyWeight is called.
         /// </summary>
         private decimal _Weight;
 
@@ -117,6 +145,23 @@
             get { return _Weight; }
             set { _Weight = value; }
         }
+
+        /// <summary>
+        /// Returns UnitWeight * PCS without touching Weight.
+        /// </summary>
+        public decimal ComputeWeight()
+        {
+            return _UnitWeight * _PCS;
+        }
+
+        /// <summary>
+        /// Stores the result of ComputeWeight in Weight and returns it.
+        /// </summary>
+        public decimal ApplyWeight()
+        {
+            _Weight = ComputeWeight();
+            return _Weight;
+        }
         private string _Location;
 
         public string Location
@@ -167,5 +212,15 @@
             get { return _Size; }
             set { _Size = value; }
         }
+
+        /// <summary>
+        /// Fills CBM and then Weight from the values they are derived from. An invalid divisor
+        /// throws before either field changes.
+        /// </summary>
+        public void ApplyDerivedValues(decimal cubicUnitsPerCBM)
+        {
+            ApplyCBM(cubicUnitsPerCBM);
+            ApplyWeight();
+        }
     }
 }
